The menu camera gets into inconsistent states when transitions overlap. If another menu is opened while a zoom is still moving, the old zoom carries on: a zoom-in still opens the mission menu after it was closed, and a zoom-out switches the map back on after it was frozen. Drags made during a close-up or a tween are stored and then throw the camera away from its remembered spot once the overview resumes, and a glide that was running before a zoom-in picks up again afterwards. A superseded transition should leave no trace, and the overview should resume where it left off.

The camera has two states. In overview mode, `Update` decays `dragFactor` toward zero, adds its z part to the camera's z, clamps the result between `StartPos.z` and `EndPos.z`, and stores the position in `lastOverviewPosition`. Outside overview mode it stays where the last tween left it. Tweens switch between the states. A zoom-in turns `OverviewMode` off and tweens down in 0.5 s, and its `OnComplete` opens the mission or special menu. A zoom-out tweens back in 1 s, and `ZoomOutCompleted` turns overview mode back on. `OtherMenu` tweens back with no callback and keeps overview mode off until `ActivateMap` is called, which `MenuManager` does.

The zoom methods refuse to start while `currentTween.IsPlaying()`, but `OtherMenu` does not check, and its own comment says so. It also does not stop the tween that is already running. It just overwrites `currentTween`. DOTween keeps the old tween alive and both tweens drive the same transform.

Take `OtherMenu` arriving 0.3 s into a 0.5 s island zoom-in. Today both `DOMove` tweens run together. At 0.5 s the zoom-in finishes and `ZoomInCompleted` calls `MissionManager.OpenMenu(true)`, right after `OtherMenu` called `CloseMenu(true)`. The return tween then carries the camera back by 1.3 s. The player sees the other menu with the mission menu reopened on top. The zoom-out case is the mirror image. `ZoomOutCompleted` fires at the end and sets `OverviewMode = true`, undoing the `OverviewMode = false` that `OtherMenu` just set, so the map becomes draggable behind another menu.

Drag input has a separate problem. `OnMapDrag` accumulates into `dragFactor` whatever the mode. The decay in `Update` only runs in overview mode, so a drag during a close-up is stored at full size. Using the example in the existing comment, a drag of 10% of the screen height adds -525 on z. That value sits untouched until `ZoomOutCompleted` re-enters overview. On the first frame after that, at 60 fps with `DragDecaySpeed` 10, the Lerp leaves about 83% of it, roughly -437, and that is added straight to z. The camera jumps several hundred units away from the position the zoom-out just tweened it to. A glide that was in progress when the player tapped an island behaves the same way. It freezes with the zoom-in and resumes after the zoom-out.

The third overlap involves `ActivateMap` while a tween still moves the camera, for example right after `OtherMenu` during its 1 s return. `Update` then writes `transform.position` every frame while the tween also writes it. `lastOverviewPosition` records half-way points of a tween that is meant to end exactly at `lastOverviewPosition`. Which write wins in a given frame probably depends on script update order relative to DOTween's own update, so the result is not even consistent.

I want one rule: a transition that is superseded leaves nothing behind. For `OtherMenu`, that means stopping the running tween without completing it, so its callback never fires. DOTween's `Kill()` with its default `complete = false` does exactly that. I guard it with `IsActive()` so a tween that already finished and was recycled is not touched. Killing with completion would be wrong, because it would jump the camera to the zoom target and fire the very callback I am trying to suppress.

I considered giving `OtherMenu` the same early return as the zoom methods. That would drop a menu switch while any zoom plays, and the other menu would then open over a camera heading into a close-up. `MenuManager` does not expect `OtherMenu` to be refused, and it is the stronger request here. So `OtherMenu` interrupts, while the zoom requests keep their existing drop-while-playing behaviour. The header comment keeps the sentence about zoom requests being dropped and gains one about `OtherMenu` interrupting.

For the drag side, leaving overview mode now also clears `dragFactor`, so no glide survives a zoom-in or `OtherMenu`. I put that in one small helper used in the three places that currently assign `OverviewMode = false`. `OnMapDrag` returns early unless overview mode is on and no tween is playing. Clearing alone would not be enough, because drags made during the close-up would refill the factor. Ignoring input alone would not be enough either, because the glide left from before the zoom would survive. Both are needed.

For the `ActivateMap` overlap, I keep `ActivateMap` as a plain flag setter. I considered having it kill the return tween, but that would snap the camera to wherever the tween happened to be. Attaching `ZoomOutCompleted` to the running tween is no better, since it would replace a zoom-in's callback if one happened to be running. Instead, `Update` skips the overview step while a tween is playing. Overview mode stays armed, the tween finishes undisturbed, and the overview picks up from the tween's end point on the next frame. `lastOverviewPosition` then only ever holds positions the overview itself produced. The same check is shared with `OnMapDrag` through a small `IsTweenPlaying` helper, which also replaces the two copies of the null-and-playing test in the zoom methods without changing what they do.

Some edge cases. `OtherMenu` with `lastOverviewPosition` still equal to `Vector3.zero` keeps doing nothing at all, not even stopping a tween, because the whole body stays inside that check as before. `ZoomOutCompleted` needs no change. Drags were ignored and the factor cleared before it runs, so the overview resumes with zero momentum exactly at the remembered position. `ZoomInOnIsland(false, 0)` from `MenuMissionManager` behaves as today. `ActivateMap` called with no tween running behaves exactly as before, since `IsTweenPlaying` is false. `OnMapPinch`, `OnMapTouch` and `OnMapRelease` stay empty.

After the change, in the first example the zoom-in is killed at 0.3 s and `ZoomInCompleted` never runs. Only the return tween moves the camera, the mission menu stays closed, and overview mode stays off until `ActivateMap`. In the drag example, the -525 never enters `dragFactor` because overview mode is off. After the zoom-out, the first overview frame adds 0 to z and the camera stays where the tween put it.

Comments need fixing in three places. The file header gains the interrupt and drag rules. The `OtherMenu` comment no longer claims it skips the tween check without consequence; it now explains why it stops the tween. `Update` and `OnMapDrag` get short notes on why they stand still while a tween plays.

A test should cover four cases. First, call `OtherMenu` mid-way through a zoom-in and assert that `OpenMenu` is never called. Second, call `OtherMenu` mid-way through a zoom-out and assert that overview mode is still off after the old duration has passed. Third, send a drag during a close-up, zoom out, and assert that the camera's z equals the remembered z after the next frame. Fourth, call `ActivateMap` during the return tween and assert that the camera ends exactly at `lastOverviewPosition`.

@@ -4,7 +4,10 @@
  * remembered. ZoomInOnIsland and ZoomInOnSpecial leave overview mode, tween down to CloseUpHeight
  * above the chosen spot and then ask MissionManager to open the matching menu. Zooming out tweens
  * back to the remembered position, closes the menu and re-enters overview mode when the tween
- * completes. A zoom request made while a tween is playing is dropped. Input arrives through
+ * completes. A zoom request made while a tween is playing is dropped; OtherMenu instead stops the
+ * playing tween without running its callback before it returns to the remembered position. Drag
+ * input only counts in overview mode while no tween plays, and any leftover drag is cleared when
+ * overview mode is left, so the overview resumes exactly where it stopped. Input arrives through
  * EventManager events that are subscribed only while the component is enabled.
  */
 using System.Collections.Generic;
@@ -58,7 +61,10 @@
 
     void Update()
     {
-        if(OverviewMode)
+        // While a tween moves the camera (for example the OtherMenu return tween when ActivateMap
+        // comes in before it finishes) the overview neither applies drag nor records the position,
+        // so it doesn't fight the tween or remember a half-way point.
+        if(OverviewMode && !IsTweenPlaying())
         {
             // Unscaled time keeps the glide working when Time.timeScale is 0. Example: with 10 at
             // 60 fps, about 83% (1 - 10/60) of the drag remains after each frame.
@@ -76,12 +82,12 @@
     public void ZoomInOnIsland(bool ZoomIn, int level = 0)
     {
         // check for any active tweens
-        if (currentTween != null && currentTween.IsPlaying())
+        if (IsTweenPlaying())
             return;
 
         if(ZoomIn)
         {
-            OverviewMode = false;
+            LeaveOverview();
             currentTween = transform.DOMove(new Vector3(islandPositions[level].position.x, CloseUpHeight, islandPositions[level].position.z), 0.5f).OnComplete(ZoomInCompleted);
         }
         else
@@ -103,7 +109,7 @@
 
 
         // check for any active tweens
-        if (currentTween != null && currentTween.IsPlaying())
+        if (IsTweenPlaying())
             return;
 
         // Endless maps to SpecialPositions[0] and DailyMissions to [1]; any other value keeps
@@ -120,7 +126,7 @@
 
         if (ZoomIn)
         {
-            OverviewMode = false;
+            LeaveOverview();
             currentTween = transform.DOMove(new Vector3(SpecialPositions[lv].position.x, CloseUpHeight, SpecialPositions[lv].position.z), 0.5f).OnComplete(SpecialZoomInCompleted);
         }
         else
@@ -137,11 +143,14 @@
     {
         if (lastOverviewPosition != Vector3.zero)
         {
-            // This tween has no completion callback and turns overview mode off, so the map stays
-            // still until ActivateMap is called. It also doesn't check for a playing tween.
+            // Another menu takes over, so a zoom that is still playing is stopped first: otherwise
+            // its callback would still open the mission menu (zoom in) or switch overview mode back
+            // on (zoom out) after this call. The return tween has no completion callback and
+            // overview mode stays off, so the map stays still until ActivateMap is called.
+            StopCurrentTween();
             currentTween = transform.DOMove(lastOverviewPosition, 1f);
             MissionManager.CloseMenu(true);
-            OverviewMode = false;
+            LeaveOverview();
         }
     }
 
@@ -163,6 +172,35 @@
     public void ZoomOutCompleted()
     {
         OverviewMode = true;
+    }
+
+    /// <summary>
+    /// True while a camera tween is still moving the transform.
+    /// </summary>
+    private bool IsTweenPlaying()
+    {
+        return currentTween != null && currentTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Leaves overview mode and drops any drag glide, so nothing left over from the overview
+    /// moves the camera once overview mode is entered again.
+    /// </summary>
+    private void LeaveOverview()
+    {
+        OverviewMode = false;
+        dragFactor = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops the running tween where it is without completing it, so its OnComplete callback
+    /// never fires.
+    /// </summary>
+    private void StopCurrentTween()
+    {
+        if (currentTween != null && currentTween.IsActive())
+            currentTween.Kill();
+        currentTween = null;
     }
 
     #endregion
@@ -191,6 +229,12 @@
 
     private void OnMapDrag(Vector3 dragPos, Vector3 dragDelta)
     {
+        // Drags only count while the overview is live. Input during a close-up or a tween would
+        // otherwise pile up in dragFactor and glide the camera away from the remembered position
+        // as soon as overview mode resumes.
+        if (!OverviewMode || IsTweenPlaying())
+            return;
+
         Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(dragDelta);
 
         // The screen delta becomes a viewport fraction scaled by DRAGMULTIPLIER and subtracted, so
